A sync object can only be observed by blocking on it or by polling. A thread that blocks in Synchronize, or on the wait handle, just to learn that a request finished wastes a thread. It also cannot react on the thread that completes the request. The same holds for a group of sync objects.

I want to register code that runs once when a sync object completes, and once when every object in a group has completed. That code should run at once if completion already happened. A failing callback must not stop the other callbacks from running, or stop the other objects from being completed.

Today `SyncObject` wraps a `ManualResetEvent` together with a result and an exception. `Complete` takes a lock on the event and checks whether the event is already set. If it is not, it stores the result or exception and sets the event. That makes the first completion win. Every consumer has to block to observe this. `Synchronize` calls `WaitOne`, and the wait handle is exposed so it can be combined with other handles. The state machine context probably does that, since it adds `p_SyncObj.WaitHandle` to a handle list. The only other option is polling `IsCompleted`. Nothing lets a caller say "when this finishes, do X".

`SyncObjArray` has the same limitation, only more so. Its `Synchronize` loops over a snapshot and calls `WaitHandle.WaitAny` on each object in turn, so the calling thread is parked until the last one completes. A component that only wants to start a follow-up step when a batch of requests is done has to dedicate a thread to that wait.

I want to add completion callbacks to `SyncObject`. The contract: a registered callback runs exactly once, with the sync object as its argument. If the object is still pending, the callback runs on the thread that completes it. If the object is already completed, it runs at once on the registering thread. Callbacks run in registration order, and only after the event is set, so waiters and callbacks see the same final state. A callback can read `Exception`. It can also read `ResultObject`, which rethrows an attached exception, exactly as a waiter would see it.

The important part is the race between registering and completing. I keep a list of callbacks guarded by the same lock that `Complete` already uses, the one on `_Event`. Registration takes that lock and checks `_Event.WaitOne(0)`. If the object is pending, the callback goes into the list and registration returns. Otherwise the lock is released and the callback runs directly. `Complete`, still under the lock, sets the event, takes the list and nulls the field. The event is set and the list is taken in one critical section. So a registration either lands in the list before completion or sees the event set afterwards. It is never lost and never run twice. Nulling the field is safe: once the event is set, registration never touches the list again.

The constructor `SyncObject(true)` needs care. It creates an object whose event is already set without ever going through `Complete`. With the check above, a registration on such an object sees the event set and runs immediately, which is the right answer. The callback list on that object is simply never drained. That is harmless. `CActionDisconnectEventChannel` uses exactly this constructor, so the case is real.

Callbacks run outside the lock. Running user code while holding `_Event` would invite deadlocks, for example if a callback registers on the same object or completes another object whose callback loops back. Running outside the lock is fine because the list was taken out of the object, so nobody else can see it.

Next I have to decide what happens when a callback throws. One option is to swallow the exception, but that hides bugs. Another is to let it propagate at once, but then the remaining callbacks never run, and the object is completed while half its observers were never told. I run every callback and collect the failures. Once all callbacks have run, I throw an `AggregateException` out of the completing call. By then the object is fully completed and all waiters are woken, so the object's state is consistent. The completer learns that its observers failed. A repeated completion returns early and runs nothing, so it can never throw for this reason. If no callback is registered, nothing changes for any completer. That covers every current call site of `SignalCompletion` and `AttachException`.

This throwing has a knock-on effect in `SyncObjArray.SignalCompletion`. It currently loops and calls `SignalCompletion` on each object. If one object's callback threw, the loop would stop and the later objects would stay pending. Their waiters would then hang. So the array version catches the `AggregateException` from each object and keeps going. It gathers the inner exceptions and throws one `AggregateException` at the end. `CSensorStateMachineEngine` calls `SignalCompletion` and then `Clear` on its array. With no callbacks registered, that sequence behaves exactly as before.

For the group, `SyncObjArray` gets its own registration method, taking an `Action` that runs once after every object in the array has completed. I take a snapshot through the existing enumerator, which already copies the list under the lock. Objects added later are not awaited, and I state that in the comment. I use a countdown that starts at the snapshot count plus one. Each object gets a callback that does `Interlocked.Decrement`. After all registrations, the registering thread removes the extra one. Whoever brings the counter to zero runs the group callback. That extra count is essential. Without it, if the first few objects are already completed, their immediate callbacks could bring the counter to zero before the later objects are even registered. The group callback would then fire early. With it, an empty array goes from 1 to 0 on the final decrement and runs the callback at once. A fully completed array does the same on the registering thread.

I considered building the group feature on top of the existing `Synchronize(WaitHandle, int)` by handing it to a pool thread. That still spends a blocked thread per group and has no clean answer for who observes the timeout. It is also worth asking whether a failed object should fire the group callback. I decided it should: the callback fires on completion, not on success, mirroring the single-object contract. The callback can walk the array and inspect `Exception` on each member. If the same object appears twice in the array, it gets two registrations and contributes two decrements, which matches the count.

Here are two examples. Take a pending `SyncObject<Response>`, register a callback, then call `SignalCompletion(response)`. Today the only ways to observe this are to wait on the handle or to poll `IsCompleted` until it turns true. With the change, the completing thread sets the event and then invokes the callback, which reads `Result` and gets `response`. Second, take an array of two objects where the first is already signalled. Registering a group callback sets the counter to 3. The first object's callback runs immediately, making it 2. The second is queued, and the final decrement makes it 1. When the second object is later completed, the counter reaches 0 and the group callback runs on that thread. If both were already completed, the counter would reach 0 on the registering thread and the callback would run before registration returns.

I also extend the class comments. The `SyncObject` summary will describe the callbacks and the `AggregateException`. The array summary will say that objects can also be observed together. The comment on the array's `SignalCompletion` will mention that all objects are completed before failures are thrown. Those comments would otherwise be incomplete once callbacks exist.

A test should pin down these cases. A callback registered before completion runs exactly once, and after `WaitHandle` is set. A callback registered on `new SyncObject(true)`, or after completion, runs synchronously. A second `SignalCompletion` neither reruns callbacks nor throws. When two callbacks throw, both run, and the completing call throws an `AggregateException` with two inner exceptions. The array's `SignalCompletion` still completes every member when the first member's callback throws. The group callback runs on an empty array, runs only once the last member completes, and runs exactly once under concurrent completion from several threads.

@@ -10,6 +10,9 @@
     /// Completion of an asynchronous request: pending until it is signalled, with or without a
     /// result, or given an exception. The first completion counts; later ones change nothing.
     /// Waiters are woken on completion, and an attached exception is rethrown to them.
+    /// Callbacks registered with OnCompletion run once on completion, after the waiters are
+    /// woken, on the completing thread; if any of them throws, the completing call throws an
+    /// AggregateException after every callback has run.
     /// </summary>
     public class SyncObject
     {
@@ -17,6 +20,7 @@
         private readonly ManualResetEvent _Event;
         private object _Result;
         private Exception _Exception;
+        private List<Action<SyncObject>> _Callbacks = new List<Action<SyncObject>>();
         #endregion
 
         #region construction
@@ -101,6 +105,28 @@
         }
 
         /// <summary>
+        /// Registers p_Callback to run once when the object completes, on the thread that completes
+        /// it and after the waiters are woken. If the object is already completed, p_Callback runs
+        /// at once on the calling thread. Callbacks run in the order of registration.
+        /// </summary>
+        public void OnCompletion(Action<SyncObject> p_Callback)
+        {
+            if (p_Callback == null)
+            {
+                throw new ArgumentNullException("p_Callback");
+            }
+            lock (_Event)
+            {
+                if (!_Event.WaitOne(0))
+                {
+                    _Callbacks.Add(p_Callback);
+                    return;
+                }
+            }
+            p_Callback(this);
+        }
+
+        /// <summary>
         /// Waits until the object completes; rethrows an attached exception.
         /// </summary>
         public void Synchronize()
@@ -124,6 +150,7 @@
 
         private void Complete(object p_Result, Exception p_Exception)
         {
+            List<Action<SyncObject>> callbacks;
             lock (_Event)
             {
                 if (_Event.WaitOne(0))
@@ -133,6 +160,33 @@
                 _Result = p_Result;
                 _Exception = p_Exception;
                 _Event.Set();
+                callbacks = _Callbacks;
+                _Callbacks = null;
+            }
+            RunCallbacks(callbacks);
+        }
+
+        private void RunCallbacks(List<Action<SyncObject>> p_Callbacks)
+        {
+            List<Exception> failures = null;
+            foreach (Action<SyncObject> callback in p_Callbacks)
+            {
+                try
+                {
+                    callback(this);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -176,7 +230,7 @@
     }
 
     /// <summary>
-    /// A list of sync objects that are completed and awaited together.
+    /// A list of sync objects that are completed, awaited or observed together.
     /// </summary>
     internal class SyncObjArray : IEnumerable<SyncObject>
     {
@@ -199,13 +253,30 @@
         }
 
         /// <summary>
-        /// Completes every object that is still pending.
+        /// Completes every object that is still pending. Every object is completed even when
+        /// completion callbacks fail; their exceptions are thrown together afterwards.
         /// </summary>
         public void SignalCompletion()
         {
+            List<Exception> failures = null;
             foreach (SyncObject syncObj in this)
             {
-                syncObj.SignalCompletion();
+                try
+                {
+                    syncObj.SignalCompletion();
+                }
+                catch (AggregateException ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -253,6 +324,34 @@
             }
         }
 
+        /// <summary>
+        /// Registers p_Callback to run once every object in the array, as it stands now, has
+        /// completed; it runs on the thread that completes the last of them, or at once on the
+        /// calling thread if all are already completed or the array is empty. Objects added
+        /// afterwards are not awaited.
+        /// </summary>
+        public void OnCompletion(Action p_Callback)
+        {
+            if (p_Callback == null)
+            {
+                throw new ArgumentNullException("p_Callback");
+            }
+            List<SyncObject> snapshot = new List<SyncObject>(this);
+            int pending = snapshot.Count + 1;
+            Action<SyncObject> countDown = p_Done =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    p_Callback();
+                }
+            };
+            foreach (SyncObject syncObj in snapshot)
+            {
+                syncObj.OnCompletion(countDown);
+            }
+            countDown(null);
+        }
+
         public IEnumerator<SyncObject> GetEnumerator()
         {
             lock (_SyncObjs)
